If looking up an operator application throws while the TVKey snapshot is being built, the whole operator is marked disabled, even though its name and logos were already read. A failed application lookup should cost only the applications it concerns, so the operator stays available.

BuildCache finishes the operator information, logs it, and only then turns to the application URLs. Both GetOperatorApplications and GetApplicationInfo run under the same outer handler, whose general catch logs "Can't build cache" and sets data.opInfo.enabled to false. An exception in this later, less important step therefore overturns a result that is already settled. The comment above the call says a failure there keeps the opInfo values and leaves opAppURL empty, but that holds for a null return and not for an exception.

Suppose enabled is true, one app type yields the URL "guide-app", and GetApplicationInfo throws for the next. Today the loop is abandoned, enabled becomes false, and later types are never queried. With the new lines enabled stays true, "guide-app" stays in opAppURL, the throwing type gets no entry, and the loop carries on. If GetOperatorApplications itself throws, operatorApp stays null and takes the existing null branch, so enabled keeps its value instead of being cleared.

I handle the exception at each lookup rather than dropping the assignment in the outer catch. That assignment is still right when the profile part fails, because enabled may then rest on an incomplete check. Remembering in a flag that opInfo is complete would save the operator but still lose every application after the failing one. I read applicationURL inside the guarded section too, so an unusable Info result is also limited to its own type. DllNotFoundException is deliberately let through, so a missing native library still reaches its own handler and probably still means TVKey is unsupported.

Null and empty URLs are skipped as before. Callers will notice that an operator can now be reported as enabled while one or all of its applications are missing, and listeners probably receive true in that case. A test should pin down a throw from GetOperatorApplications, a throw for a single app type with URLs kept on both sides of it, and a DllNotFoundException from either call. It should also check that a failure in the profile part still gives a disabled snapshot.

@@ -132,7 +132,15 @@
 
 					// If this fails, the opInfo values computed above are kept but opAppURL stays
 					// empty.
-					OperatorApplications operatorApp = API.GetOperatorApplications();
+					OperatorApplications operatorApp = null;
+					try
+					{
+						operatorApp = API.GetOperatorApplications();
+					}
+					catch (Exception e) when (!(e is DllNotFoundException))
+					{
+						FSLogger.Error("Can't get operator applications " + e.Message);
+					}
 					if (operatorApp == null)
 					{
 						FSLogger.Error("GetOperatorApplications FAILED.");
@@ -151,13 +159,22 @@
 					// TVKeyAppType only reaches it as its fallback.
 					foreach (OperatorApplications.OperatorAppType app in TVKEY_APP_TYPE)
 					{
-						OperatorApplications.Info info = operatorApp.GetApplicationInfo(app);
+						string appURL;
+						try
+						{
+							appURL = operatorApp.GetApplicationInfo(app).applicationURL;
+						}
+						catch (Exception e) when (!(e is DllNotFoundException))
+						{
+							FSLogger.Error($"Can't get application info of {app} " + e.Message);
+							continue;
+						}
 						// A null URL makes the lifted comparison false, so that app type is
 						// skipped.
-						if (info.applicationURL?.Length > 0)
+						if (appURL?.Length > 0)
 						{
 							FSLogger.Error($"TVKEY {app} is supported.");
-							data.opAppURL[app] = info.applicationURL;
+							data.opAppURL[app] = appURL;
 						}
 					}
 				}
@@ -170,6 +187,8 @@
 				}
 				catch (Exception e)
 				{
+					// Application lookups handle their own failures, so opInfo is probably
+					// incomplete here.
 					FSLogger.Error("Can't build cache " + e.Message);
 					data.opInfo.enabled = false;
 				}
